A record of why an expert is excluded from the register only means something when it points to both the expert's speciality and the exclusion reason. Today calling code has to create an empty record and fill in each link itself, and a half-filled record gives no sign of what is absent.

Let callers start a new exclusion from a speciality in one step, with the reason given or chosen later. A missing speciality should be refused there. Callers should also be able to ask which links are still unset. Existing ways of obtaining records must stay as they are, and nothing new is enforced on them.

The header comment sums this class up well: it links an EXPERT_SPECIALITY to an R010_ISKEX entry, has a GUID key and those two links, and does no validation. The two links are therefore the whole content of a record. The typed GetInstance pair knows nothing about them, though. It deals in a primary key or a fresh object and an apartment, so anyone recording an exclusion gets an empty object and has to know that two assignments must follow.

The second half of the problem is that an unfinished record is silent. The R010Iskex setter stores whatever it is given into Fields, and the getter casts whatever is there back to the entity type. If the reason was never assigned, the getter presumably just returns null, and the caller has to think of testing each property separately. A screen or import routine that wants to say what is still to be filled in has to repeat that pair of tests and keep its own idea of which links matter.

I want to cover both halves with one small addition to the entity itself. A static CreateExclusion takes the speciality, an optional reason and an optional apartment, and returns a new record with the links filled. GetMissingLinks returns the names of the links that hold no value, and HasAllLinks answers the plain yes or no question on top of it. They belong together because the reason is optional at creation: once I allow a record to start without it, the caller needs a direct way to see that it is still owed.

I considered making this another GetInstance overload, since that is the name callers already know. I decide against it because the existing overload takes primaryKey as a plain object, so an EXPERT_SPECIALITY passed alone is accepted there as a key today. An overload with a more specific first parameter would quietly change what such a call means. A separate name avoids that and also says that the call always creates, whereas the key overload fetches an existing record.

The speciality is required and the reason is not, and the difference is deliberate. An exclusion always concerns some speciality, so a call without one is a mistake, and CreateExclusion throws ArgumentNullException for it before any object is created. A reason is something a user may well pick from the reference list afterwards. When it is absent I leave that field alone instead of writing null into it, because an assignment might count as a modification in the framework, and a fresh record should not carry a change nobody made.

For the check itself I keep the two link names in one private array built from pExpertSpeciality and pR010Iskex, and loop over it reading Fields by name. That fixes the order of the answer, speciality first, and gives a single place to extend if another link ever appears. Comparing with null is enough as far as I can tell: the getter casts the raw value straight to the entity type, so a database null object in that slot would already break ordinary reads. I return names, not display texts, because the names are what the field collection uses and the caller can choose its own wording.

Take a caller that has a speciality but no reason yet. With the present code it creates a record, assigns ExpertSpeciality, and finds out about the gap only by reading R010Iskex and getting null. With the new members, CreateExclusion( speciality ) gives a record whose GetMissingLinks holds exactly one entry, the value of pR010Iskex, and HasAllLinks is false. If the caller then assigns R010Iskex, or passes the reason at creation, the list is empty and HasAllLinks is true. A record straight from GetInstance, with nothing assigned, should report both names.

Nothing is enforced on existing paths. The new members are methods and not properties, so that anything which walks public properties, such as a bound grid, does not pick up extra columns. The program opens the form and identifies the entity through the string IES.EXPERT_EXCLUDE, and that is untouched. The apartment is passed on to GetInstance, so null keeps its usual meaning. Whether entities from a different apartment may be linked is a framework matter that still has to be checked; I do not guess an apartment from the speciality, and the comment tells the caller to pass the matching one.

The header comment has to mention the new way to obtain an instance, since it currently says they come only from the GetInstance pair or the KernelGetObject overrides. Tests should pin down creation with and without a reason, the exception for a null speciality, both names in order for an untouched record, and an empty list once both links are set. One more is worth having: clearing a link back to null makes its name reappear, because the answer is computed from the fields on every call.

@@ -1,13 +1,15 @@
 /*
  * Links an EXPERT_SPECIALITY to an R010_ISKEX reference entry, recording a reason for excluding an
  * expert from the register. It has only a GUID key and these two links, with no validation or
- * calculated attributes. Instances come from the typed GetInstance pair or from the
- * KernelGetObject factory overrides used by the framework.
+ * calculated attributes. Instances come from the typed GetInstance pair, from CreateExclusion,
+ * which fills the links of a new record, or from the KernelGetObject factory overrides used by
+ * the framework. GetMissingLinks tells which links are still unset, but nothing enforces them.
  */
 using GEst.Common;
 using GEst.Description;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using GEst.Common.Fields;
@@ -31,6 +33,11 @@
 		public static readonly StepString siaExpertExcludeID = new StepString( aExpertExcludeID );
 		public static readonly StepString sipExpertSpeciality = new StepString( pExpertSpeciality );
 		public static readonly StepString sipR010Iskex = new StepString( pR010Iskex );
+
+		/// <summary>
+		/// The links that make up a complete exclusion, in the order GetMissingLinks reports them.
+		/// </summary>
+		private static readonly string[] LinkNames = new string[] { pExpertSpeciality, pR010Iskex };
 
 		public EXPERT_EXCLUDE() : base( _Entity )
 		{
@@ -67,6 +74,28 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the links that are not set yet, the speciality first. The list is
+		/// empty when the record has both its speciality and its reason.
+		/// </summary>
+		public IList<string> GetMissingLinks()
+		{
+			List<string> missing = new List<string>();
+			foreach( string linkName in LinkNames )
+			{
+				if( Fields[linkName].Value == null )
+					missing.Add( linkName );
+			}
+			return missing;
+		}
+		/// <summary>
+		/// True when both the speciality and the reason are set.
+		/// </summary>
+		public bool HasAllLinks()
+		{
+			return GetMissingLinks().Count == 0;
+		}
+
+		/// <summary>
 		/// A null apartment uses the base lookup by _Entity, and any other uses that apartment; the
 		/// primaryKey overload below loads an existing record instead of creating one.
 		/// </summary>
@@ -84,5 +113,22 @@
 			else
 				return ( EXPERT_EXCLUDE )apartment.GetInstance( _Entity, primaryKey );
 		}
+
+		/// <summary>
+		/// Creates a new exclusion for the given speciality. The reason may be left out and set
+		/// later; until then GetMissingLinks reports it. Pass the apartment the linked entities
+		/// belong to.
+		/// </summary>
+		public static EXPERT_EXCLUDE CreateExclusion( EXPERT_SPECIALITY speciality, R010_ISKEX reason = null, Apartment apartment = null )
+		{
+			if( speciality == null )
+				throw new ArgumentNullException( "speciality" );
+
+			EXPERT_EXCLUDE exclude = GetInstance( true, apartment );
+			exclude.ExpertSpeciality = speciality;
+			if( reason != null )
+				exclude.R010Iskex = reason;
+			return exclude;
+		}
 	}
 }
